EContactNdis is read-only in practice: every setter throws "not implemented". A caller that corrects or completes a directory hit before passing it on (a new business number, a missing mobile, e-mail, fax, pager or web address) cannot do so. It has to copy the contact into another type first. The first value of each service group should be writable on the contact itself. A changed value should be read back at once through the matching getter. A value for a group the entry does not have yet should become a new additional service on the entry. Other setters keep failing as they do now.

Today the service getters go through GetService. On first use it builds htServices, a Hashtable that maps a group code to a List<string> of values. The entry's own ServiceInfo and ServiceValue come first. An empty ServiceInfo counts as TEL, and an empty value is stored all the same, so it keeps slot 0. Then each EntryAdds/EntryAdd node follows in document order. After that the lists are the only source the getters consult, and they hold copies of the strings. Two things block writing. Every setter throws, including those of the service-backed properties. And even if a setter updated the XML, the cached strings would keep answering with the old value.

The cache therefore has to remember where each value lives, not the value itself. I will change the lists to List<XmlNode>. Slot 0 of the base group holds the entry node, and every other slot holds the EntryAdd node that supplied it. Reading a slot becomes GetAttribute(node, "ServiceValue") at the time of the call. The grouping rules stay as they are: the same TEL fallback for an empty ServiceInfo, the base record always first in its group, the same document order, case-sensitive group codes, and an empty string for an unknown group or an index outside the list, negative included. For XML nobody changes, every getter returns exactly what it returns now. The table is only built differently.

I am moving the table building into its own method, GetServiceNodes, which returns the list for one group. When the group is absent it creates an empty list and stores it in the table. That matters for writing. When a contact has no NATEL yet and the caller sets PhoneMobile, the new node has to go into a list the table already holds, so that the next PhoneMobile read finds it without a rebuild. For reads, the empty list gives the same empty string that the old Contains check produced.

Writing goes through a new SetService(sServiceType, iIndex, sValue). If the slot exists, the node in that slot gets its ServiceValue replaced. For slot 0 of the base group that is the entry node itself, which fits because that is where the value was read from. If the index equals the list's length, the value becomes a new EntryAdd carrying ServiceInfo set to the group code and ServiceValue set to the value. It is appended to the last EntryAdds element, and an EntryAdds element is created under the entry when there is none. Any other index throws. Filling the gap with empty placeholder EntryAdds would invent services the directory never returned.

Appending to the last EntryAdds keeps the table and the document in the same order. The build uses SelectNodes("EntryAdds/EntryAdd"), so if an entry ever carried two EntryAdds elements, a node appended to the first one would sit earlier in document order than the cache assumes. The new element is created without a namespace. This matches what that unprefixed XPath can find, which probably means the reply's elements carry no namespace either.

For clearing, I treat an empty or null value as a no-op when the slot does not exist. Setting EMail to an empty string on a contact without e-mail should not leave an empty EMAIL EntryAdd behind. When the slot exists, an empty value is written as an empty ServiceValue and the node stays where it is. Removing it would move every later value in the group down one slot, and positions carry meaning for TEL, where slot 1 is PhoneBusiness2 and slot 5 is the callback number. A null value is stored as an empty string, which is what GetAttribute would hand back for it anyway.

Attributes are written by a small SetNodeAttribute helper. It reuses the attribute if present and otherwise creates it through the node's OwnerDocument and appends it. I am deliberately leaving the existing SetAttribute(string, string) stub alone. The EntryID setter calls it with "EntryId" and the Company setter calls it with "Profession". Making that stub work would let setting Company silently overwrite what JobTitle reads, and let EntryID write an attribute its getter never looks at. Both setters throw today and should keep throwing.

A null entry has nothing to write into, so SetService throws in that case. The getters keep returning empty strings for a null entry, because GetService still checks _xmlNodeEntryBase before touching the table.

As for which properties get setters: the one purpose is writing the first value of each service group the class exposes. That means PhoneBusiness (TEL 0), PagerTelephoneNumber (TELPA 0), PhoneMobile (NATEL 0), EMail (EMAIL 0), FaxBusiness (FAX 0) and WebPageURL (URL 0). Each setter body becomes SetService with the same group and index its getter reads. PhoneHome reads the same TEL slot 0 as PhoneBusiness, so after a write it returns the new number too. Its setter stays throwing, because this class has no separate home data to write. The further TEL slots and EMail2/EMail3 stay read-only for now. Their indices depend on earlier slots existing, and the append-only rule would make them awkward to set on a sparse entry.

Values are stored exactly as given. GetNumberFormatted is not applied, just as GetService never reformats on read. Reformatting on write would make a getter return something other than what was just set.

Take an entry with ServiceValue "01 234 56 78" and no ServiceInfo, an EntryAdd TEL "01 234 56 70" and an EntryAdd FAX "01 234 56 79". Today PhoneBusiness is "01 234 56 78", FaxBusiness is "01 234 56 79" and PhoneMobile is empty. Setting FaxBusiness to "01 234 56 99" throws "not implemented". With the new lines, that set rewrites the FAX EntryAdd's ServiceValue, and FaxBusiness then returns "01 234 56 99". Setting PhoneMobile to "079 000 00 00" appends an EntryAdd with ServiceInfo NATEL under the existing EntryAdds, and PhoneMobile returns "079 000 00 00". PhoneBusiness2 still returns "01 234 56 70", and EMail2 is still empty. Setting PhoneBusiness to "01 234 56 00" writes the entry's own ServiceValue, so both PhoneBusiness and PhoneHome return "01 234 56 00".

Two comments have to change with this. The htServices comment says the cache holds values and that later XML edits are not reflected. Values are now read live, so it should say that only the grouping is fixed when the table is built, that the setters keep it in step, and that ServiceInfo changes or EntryAdds added from outside are still not seen. The file header says nothing about setters. It should name the six writable properties and state that the rest still throw.

Tests should pin down several things. The read results for the existing fixture stay unchanged. A written slot is read back at once. An appended value lands in the right group and leaves the other groups' indices alone. An EntryAdds element is created when missing. Clearing a missing slot adds no node. Setting on a null entry throws. A rebuilt contact over the modified XML gives the same answers as the live one.

@@ -5,7 +5,9 @@
  * ServiceInfo and ServiceValue attributes first, then those of each EntryAdds/EntryAdd child.
  * Unlike EContact there is no business or private gate: business getters read the entry, private
  * and other-address getters return empty strings, and home and business phone getters read the
- * same slots. GetService returns stored values without reformatting.
+ * same slots. GetService returns stored values without reformatting. The business phone, pager,
+ * mobile, e-mail, fax and URL setters write the first value of their group back into the entry,
+ * again without reformatting; every other setter still throws.
  */
 using System;
 using System.Xml;
@@ -29,9 +31,10 @@
     /// </summary>
     private string _sEntryId;
     /// <summary>
-    /// Lazy cache that maps a service group code to the ordered list of values in that group. It is
-    /// filled on the first GetService call and reused afterwards, so later edits to the XML are not
-    /// reflected.
+    /// Lazy cache that maps a service group code to the ordered list of nodes that carry the values
+    /// of that group (the entry itself or its EntryAdd children). Values are read from the nodes on
+    /// each call, but the grouping is fixed when the table is built on first use: SetService keeps
+    /// it in step, while ServiceInfo changes or EntryAdds added from outside are not reflected.
     /// </summary>
     private Hashtable htServices;
 
@@ -98,59 +101,131 @@
       return sResult;
     }
     /// <summary>
-    /// Answers from the cache, building it on the first call. Example: an entry without
-    /// ServiceInfo, followed by EntryAdds with ServiceInfo EMAIL and with none, gives TEL [entry
-    /// value, second add value] and EMAIL [first add value], so TEL index 1 is the second add.
-    /// </summary>
-    private string GetService(string sServiceType, int iIndex)
-    {
-      if (_xmlNodeEntryBase == null)
-      {
-        return string.Empty;
-      }
-
+    /// Builds the service table on first use and returns the node list of one group, storing an
+    /// empty list for a group that has no values yet. Example: an entry without ServiceInfo,
+    /// followed by EntryAdds with ServiceInfo EMAIL and with none, gives TEL [entry, second add]
+    /// and EMAIL [first add], so TEL index 1 is the second add.
+    /// </summary>
+    private List<XmlNode> GetServiceNodes(string sServiceType)
+    {
       if (htServices == null)
       {
         htServices = new Hashtable();
         //add the base-record
         string sTypeGrpCode = GetBaseAttribute("ServiceInfo");
-        // The base value is stored even when empty, so it still takes slot 0 of its group and
-        // later values follow it.
-        string sValue = GetBaseAttribute("ServiceValue");
-        // A missing or empty ServiceInfo files the value under TEL.
+        // A missing or empty ServiceInfo files the entry under TEL.
         sTypeGrpCode = sTypeGrpCode.Length > 0 ? sTypeGrpCode : "TEL";
-        // The table is new at this point, so the base record always starts its group's list.
-        htServices[sTypeGrpCode] = new List<string>();
-        ((List<string>) htServices[sTypeGrpCode]).Add(sValue);
-
-        //add the EntryAdds          
+        // The entry is listed even when its ServiceValue is empty, so it still takes slot 0 of its
+        // group and later values follow it. The table is new at this point, so the base record
+        // always starts its group's list.
+        htServices[sTypeGrpCode] = new List<XmlNode>();
+        ((List<XmlNode>) htServices[sTypeGrpCode]).Add(_xmlNodeEntryBase);
+
+        //add the EntryAdds
         XmlNodeList entryAdds = _xmlNodeEntryBase.SelectNodes("EntryAdds/EntryAdd");
         foreach (XmlNode nodeEntryAdd in entryAdds)
         {
           sTypeGrpCode = GetAttribute(nodeEntryAdd, "ServiceInfo");
-          sValue = GetAttribute(nodeEntryAdd, "ServiceValue");
-
           sTypeGrpCode = sTypeGrpCode.Length > 0 ? sTypeGrpCode : "TEL";
           // The Hashtable indexer returns null for an absent key, which is how a new group gets
           // its list.
           if (htServices[sTypeGrpCode] == null)
           {
-            htServices[sTypeGrpCode] = new List<string>();
+            htServices[sTypeGrpCode] = new List<XmlNode>();
           }
-          ((List<string>)htServices[sTypeGrpCode]).Add(sValue);
+          ((List<XmlNode>)htServices[sTypeGrpCode]).Add(nodeEntryAdd);
         }
       }
-      // Group codes match case-sensitively. An unknown group, or an index outside the list
-      // (negative included), returns an empty string.
-      if (htServices.Contains(sServiceType))
-      {
-        List<string> services = (List<string>)htServices[sServiceType];
-        if (iIndex >= 0 && iIndex < services.Count)
-        {
-          return services[iIndex];
-        }
+      // Group codes match case-sensitively.
+      List<XmlNode> services = (List<XmlNode>)htServices[sServiceType];
+      if (services == null)
+      {
+        services = new List<XmlNode>();
+        htServices[sServiceType] = services;
+      }
+      return services;
+    }
+    /// <summary>
+    /// Reads the ServiceValue of the node in the given slot, so a value written by SetService is
+    /// seen at once. An unknown group, or an index outside the list (negative included), returns
+    /// an empty string.
+    /// </summary>
+    private string GetService(string sServiceType, int iIndex)
+    {
+      if (_xmlNodeEntryBase == null)
+      {
+        return string.Empty;
+      }
+
+      List<XmlNode> services = GetServiceNodes(sServiceType);
+      if (iIndex >= 0 && iIndex < services.Count)
+      {
+        return GetAttribute(services[iIndex], "ServiceValue");
       }
       return string.Empty;
+    }
+    /// <summary>
+    /// Writes a service value back into the entry, unformatted. An existing slot gets its
+    /// ServiceValue replaced on the node that supplied it, so slot 0 of the entry's own group
+    /// rewrites the entry. The slot just past the end of the group becomes a new EntryAdd in the
+    /// last EntryAdds element, which is created when missing; an empty value for such a slot
+    /// changes nothing. Any other index, or a null entry, throws.
+    /// </summary>
+    private void SetService(string sServiceType, int iIndex, string sValue)
+    {
+      if (_xmlNodeEntryBase == null)
+      {
+        throw new Exception("no entry to update");
+      }
+
+      List<XmlNode> services = GetServiceNodes(sServiceType);
+      if (iIndex >= 0 && iIndex < services.Count)
+      {
+        // Existing slots are overwritten, never removed, so later slots keep their positions.
+        SetNodeAttribute(services[iIndex], "ServiceValue", sValue);
+        return;
+      }
+      if (iIndex != services.Count)
+      {
+        throw new Exception("service index out of range");
+      }
+      if (string.IsNullOrEmpty(sValue))
+      {
+        return;
+      }
+
+      XmlDocument doc = _xmlNodeEntryBase.OwnerDocument;
+      XmlNode nodeEntryAdds = null;
+      // Appending to the last EntryAdds keeps document order equal to the table order.
+      XmlNodeList entryAddsLists = _xmlNodeEntryBase.SelectNodes("EntryAdds");
+      if (entryAddsLists.Count > 0)
+      {
+        nodeEntryAdds = entryAddsLists[entryAddsLists.Count - 1];
+      }
+      else
+      {
+        nodeEntryAdds = doc.CreateElement("EntryAdds");
+        _xmlNodeEntryBase.AppendChild(nodeEntryAdds);
+      }
+      XmlNode nodeEntryAdd = doc.CreateElement("EntryAdd");
+      SetNodeAttribute(nodeEntryAdd, "ServiceInfo", sServiceType);
+      SetNodeAttribute(nodeEntryAdd, "ServiceValue", sValue);
+      nodeEntryAdds.AppendChild(nodeEntryAdd);
+      services.Add(nodeEntryAdd);
+    }
+    /// <summary>
+    /// Sets an attribute on the node, creating it when missing. A null value is stored as an
+    /// empty string.
+    /// </summary>
+    private void SetNodeAttribute(XmlNode node, string sAttribute, string sValue)
+    {
+      XmlAttribute attribute = node.Attributes[sAttribute];
+      if (attribute == null)
+      {
+        attribute = node.OwnerDocument.CreateAttribute(sAttribute);
+        node.Attributes.Append(attribute);
+      }
+      attribute.Value = sValue == null ? string.Empty : sValue;
     }
 
 
@@ -438,7 +513,7 @@
       }
       set
       {
-        throw new Exception("not implemented");
+        SetService("EMAIL", 0, value);
       }
     }
     public string EMail2
@@ -472,7 +547,7 @@
       }
       set
       {
-        throw new Exception("not implemented");
+        SetService("FAX", 0, value);
       }
     }
     public string FaxHome
@@ -587,7 +662,7 @@
       }
       set
       {
-        throw new Exception("not implemented");
+        SetService("TELPA", 0, value);
       }
     }
     public string PhoneBusiness
@@ -598,7 +673,8 @@
       }
       set
       {
-        throw new Exception("not implemented");
+        // Writes TEL slot 0, which PhoneHome reads as well.
+        SetService("TEL", 0, value);
       }
     }
     public string PhoneBusiness2
@@ -645,7 +721,7 @@
       }
       set
       {
-        throw new Exception("not implemented");
+        SetService("NATEL", 0, value);
       }
     }
     public string PrimaryTelephoneNumber
@@ -758,7 +834,7 @@
       }
       set
       {
-        throw new Exception("not implemented");
+        SetService("URL", 0, value);
       }
     }
     public object GetBinaryFieldValue(string bstrKey)
